Simplify OperationReadHighestNumber so that its own rules are easy to read and each is stated once. At present the scan in readFiles carries a long inline test for which files count, followed by several lines of list juggling just to keep the highest file. processNewFiles then repeats the same bookkeeping for moving past a file, once for success and once for giving up. Anyone changing one of these rules has to untangle it from the surrounding flow, or remember the second copy. Behaviour must stay the same: same file chosen, same file remembered, same corrupt-file handling.

This operation mode is about one file at a time: look at the folder, settle on the file with the highest number, process it, and move on. The code does that, but three of its rules are written out in the middle of the control flow, and one of them is written twice. The result is correct as far as I can tell, so this is purely about structure, and every outcome has to stay as it is.

The first rule is which file names are considered at all. Inside the foreach, a name must not be corrupt, must not already be among the new files, and must match the incoming pattern with its options. That takes nine lines of condition before the loop gets to the number it is really after. I want the loop to ask one question about f.Name and have the three checks live behind it, in the same order and with the same short-circuiting, so the regular expression is still only evaluated for names that pass the first two.

The second rule is keeping only the largest entry. The present lines sort arrNewFiles, take the last element into a local, clear the list and add that element back. This is one idea spread over four statements, with an explanation split between a comment above and another at the end of a line. Moving it into a method whose name says what it does leaves readFiles with two steps: keep the largest, then process. I keep the sort rather than comparing fileNumber by hand, because the ordering belongs to the elements themselves, probably by file number, and a second comparison here could drift away from it.

The third rule is the real duplication. When xFile.isProcessed is true, the code sets lastProcessedFile to xFile and clears arrNewFiles. When errorCount goes above iniMaxCountOfTryReading, it does the same two things, with the addition to arrCorruptedFiles in between. Both branches mean that the operation is done with this file and later scans start above it. If one copy were changed without the other, success and giving up would disagree about where the next scan begins, so a single method for both is the part of this change that matters most.

An alternative would be to drop the sorting and let the scan add every candidate, or to drop the scan's own selection and rely on the sort alone. Either looks shorter, but it could change which file wins when two names carry the same number, and a failure halfway through the scan could leave a different list behind. Another option is to hoist the two shared statements below the success check with a combined condition, but that would mix the decision with the bookkeeping again. Small private methods avoid both problems.

Some values make it concrete. If arrNewFiles holds a retried file numbered 7 and a fresh one numbered 9, the present lines sort them to 7, 9, clear the list and put 9 back; the new method does exactly that. If iniMaxCountOfTryReading is 3 and errorCount is 4, today lastProcessedFile becomes that file, it joins arrCorruptedFiles and arrNewFiles ends up empty. Afterwards the same three things hold. With errorCount at 3, the comparison is false on both sides and the file stays in the list for another attempt.

One detail shifts in the giving-up branch: the file is added to arrCorruptedFiles before lastProcessedFile is set, not after. Both are plain bookkeeping on the same object with nothing reading them in between, so the end state is identical, and the file is still recorded as corrupt before it leaves arrNewFiles. The method that keeps the largest entry needs a non-empty list, which the count check around its call already ensures, and I note that in its comment.

The program creates this class through its parameterless constructor, and neither that nor the overridden methods change shape; the new methods are private. A test should pin down that the higher of two pending files is the one kept, that a success and a final failure both leave arrNewFiles empty with lastProcessedFile set, that only the failure reaches arrCorruptedFiles, and that a file exactly at the retry limit is not given up yet.

@@ -30,15 +30,7 @@
 
 				foreach(FileInfo f in di.GetFiles())
 				{
-					if(
-						!isCorrupt(f.Name) &&
-						!isAlreadyInNewFiles(f.Name) &&
-						LIStaticHelpers.isRegExMatch(
-							iniRegExRuleFileNameIncoming,
-							f.Name,
-							iniRegExRuleFileNameIncomingOptions
-						)
-					)
+					if(isNewIncomingFileName(f.Name))
 					{	
 						long fNumber = getNumberInFileName(f.Name);
 						// Each higher number replaces the candidate, so only the largest survives
@@ -60,12 +52,7 @@
 
 				if(arrNewFiles.Count > 0)
 				{
-					// A retried file from an earlier cycle may still be in the list; after sorting
-					// only the highest is kept and lower ones are dropped.
-					arrNewFiles.Sort();
-					IncomingFile xLastFile = (IncomingFile)arrNewFiles[arrNewFiles.Count-1];
-					arrNewFiles.Clear();
-					arrNewFiles.Add(xLastFile);		//clean-up/empty the array of new files and take only last file at folder into the array
+					keepOnlyLargestNewFile();
 					processNewFiles();
 				}
 			}
@@ -73,6 +60,36 @@
 			{
 				submitErrorLog("Error on readFiles() in Operation Mode ReadAllNumbersAscending: " + ex);
 			}
+		}
+
+		// matches the incoming rule and is neither corrupt nor already waiting
+		private bool isNewIncomingFileName(string fileName)
+		{
+			return
+				!isCorrupt(fileName) &&
+				!isAlreadyInNewFiles(fileName) &&
+				LIStaticHelpers.isRegExMatch(
+					iniRegExRuleFileNameIncoming,
+					fileName,
+					iniRegExRuleFileNameIncomingOptions
+				);
+		}
+
+		// A retried file from an earlier cycle may still be in the list; after sorting
+		// only the highest is kept and lower ones are dropped. The list must not be empty.
+		private void keepOnlyLargestNewFile()
+		{
+			arrNewFiles.Sort();
+			IncomingFile xLargestFile = (IncomingFile)arrNewFiles[arrNewFiles.Count-1];
+			arrNewFiles.Clear();
+			arrNewFiles.Add(xLargestFile);
+		}
+
+		// The file is done, processed or given up: later scans start above its number.
+		private void stepOverFile(IncomingFile xFile)
+		{
+			lastProcessedFile = xFile;
+			arrNewFiles.Clear();
 		}
 
 		public override void processNewFiles()
@@ -87,8 +104,7 @@
 				// processing file was successfull
 				if(xFile.isProcessed)
 				{
-					lastProcessedFile = xFile;
-					arrNewFiles.Clear();
+					stepOverFile(xFile);
 				}
 				else
 				{
@@ -96,10 +112,9 @@
 					// trying "processing" more often than iniMaxCountOfTryReading ? -> log error and step over this file
 					if(xFile.errorCount > iniMaxCountOfTryReading)
 					{
+						arrCorruptedFiles.Add(xFile);
 						// save the filenumber in case that it will be set as the start point at next start
-						lastProcessedFile = xFile;
-						arrCorruptedFiles.Add(xFile);
-						arrNewFiles.Clear();
+						stepOverFile(xFile);
 					}
 				}  
 			}
